The default javac options only take the cloud JDK version into account when both versions are bare whole numbers. If the configured cloud version is "1.8" or "11.0.2", or the current JDK is "17.0.2", the comparison quietly fails. The default is then the memory flag alone, so classes can be built for a newer Java than the cloud server runs. Accept the usual dotted and suffixed Java version forms on both sides, comparing by major version. The source and target options should always carry the plain major number. Text with no recognisable version should keep today's default.

The resolver compares two strings, currentJDKVersion and maxJavaVersionUserSetting, after turning each into an int with int.TryParse. That call accepts a bare integer and rejects anything with a dot in it. A rejected string leaves 0, which is below MIN_JAVA_VERSION, so the condition is false and value stays at DEFAULT_VALUE. The existing comment describes this as a deliberate fallback, and for meaningless text it is a good one. The trouble is that it also catches perfectly meaningful versions.

Java versions are commonly written in more than one way. Java 8 is traditionally "1.8", or "1.8.0_292" in full, and later releases look like "17.0.2", "17-ea" or "17.0.2+8". The configured cloud version is a user setting, so any of these could plausibly be typed there. Whether the current JDK version reaches this point already reduced to a major number depends on the code that supplies it, which still has to be checked. Accepting the full forms on both sides makes the comparison independent of that answer.

Take a current JDK of "17" and a configured version of "11.0.2". Under the present lines the second parse leaves 0, the check against 8 fails, and the result is "-J-Xmx1024m". With the new lines the versions become 17 and 11, and the result is "-J-Xmx1024m -source 11 -target 11". With "17.0.2" against "1.8", both parses leave 0 today and the result is again the memory flag alone; afterwards they are 17 and 8, giving "-J-Xmx1024m -source 8 -target 8".

I want a small private helper that extracts the major number, used for both strings so they cannot be read by different rules. It trims the text, drops a leading "1.", cuts at the first dot, hyphen or plus, and parses what is left. The underscore in "1.8.0_292" needs no separator of its own, because the cut at the dot comes earlier. I considered System.Version, but it rejects a bare "11" as well as suffixes such as "-ea" and underscores, so it would need special cases around it and would still not understand the "1." convention.

Parsing alone is not enough, because the present code appends maxJavaVersionUserSetting itself to the options. Once "11.0.2" passes the comparison, that would yield "-source 11.0.2", which javac does not accept. So the options have to be built from the parsed maxVersion. For an ordinary "11" the text is identical to today's. The one difference for input that already works is cosmetic: int.TryParse tolerates surrounding spaces, and a setting of " 11 " currently carries those spaces into the options, whereas the number does not.

The fallback must survive. If the helper finds no number it returns 0, exactly as a failed parse does now, so "latest" still gives the plain default. I only cut at a separator when it is past the first character; otherwise "+11", which int.TryParse accepts today, would become an empty string and stop working. A form like "8u292" stays unrecognised and keeps the default, which is no worse than now. Comparing majors also means "17.0.9" against "17.0.2" counts as equal and adds nothing, which is right because -source and -target do not distinguish updates.

The condition itself needs no change: both versions must still be at least 8 and the current one strictly greater. The comment about failed parses should now speak of text without a major version, and the opening description should mention the accepted forms. The resolver is registered for "CompilerOptions" through its parameterless constructor, and nothing here affects that.

A test should pin down the two examples above, plus "17" against "11" to show that plain numbers give the same string as before. It should also cover "11" against "17.0.2" and "17.0.9" against "17.0.2", both leaving the memory flag alone, and an unparsable setting doing the same. A case with "17-ea" as the current version would guard the suffix handling.

@@ -1,7 +1,8 @@
 /*
  * Builds the default javac options. The result is the memory flag alone, or the memory flag plus
  * -source and -target when deploying to the cloud with a JDK newer than the user's configured
- * cloud JDK version.
+ * cloud JDK version. Both versions are compared by major number and may be written as a plain
+ * number ("11"), in the legacy form ("1.8", "1.8.0_292") or in full ("17.0.2", "17-ea").
  */
 using System;
 using Jalnora.Common.Properties;
@@ -17,6 +18,16 @@
 		private const string DEFAULT_VALUE = "-J-Xmx1024m";
 
 		private const int MIN_JAVA_VERSION = 8;
+
+		/// <summary>
+		/// Java versions up to 8 are traditionally written with this prefix, e.g. "1.8".
+		/// </summary>
+		private const string LEGACY_VERSION_PREFIX = "1.";
+
+		/// <summary>
+		/// Characters that end the major number in a full Java version.
+		/// </summary>
+		private static readonly char[] VERSION_SEPARATORS = { '.', '-', '+' };
 
 		/// <summary>
 		/// Reported as this default's dependencies; JDK_DIR_JAVA is read from the bag and
@@ -44,15 +55,15 @@
 
 				if (!string.IsNullOrEmpty(currentJDKVersion) && !string.IsNullOrEmpty(maxJavaVersionUserSetting))
 				{
-					int currentJdkVersion, maxVersion;
-					// A failed parse leaves 0, which is below MIN_JAVA_VERSION, so the plain
-					// default is kept.
-					int.TryParse(currentJDKVersion, out currentJdkVersion);
-					int.TryParse(maxJavaVersionUserSetting, out maxVersion);
-					// Example: current JDK "17" with setting "11" gives "-J-Xmx1024m -source 11
+					// Text without a major version gives 0, which is below MIN_JAVA_VERSION, so
+					// the plain default is kept.
+					int currentJdkVersion = GetMajorVersion(currentJDKVersion);
+					int maxVersion = GetMajorVersion(maxJavaVersionUserSetting);
+					// Example: current JDK "17.0.2" with setting "11" gives "-J-Xmx1024m -source 11
 					// -target 11"; current "11" with setting "17" leaves the default.
+					// The options take the major number, as javac rejects versions like "11.0.2".
 					if (currentJdkVersion >= MIN_JAVA_VERSION && maxVersion >= MIN_JAVA_VERSION && currentJdkVersion > maxVersion)
-						value = value?.ToString() + @" -source " + maxJavaVersionUserSetting + @" -target " + maxJavaVersionUserSetting;
+						value = value?.ToString() + @" -source " + maxVersion + @" -target " + maxVersion;
 				}
 			}
 			return true;
@@ -68,5 +79,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the major number of a Java version: 8 for "1.8.0_292", 17 for "17.0.2"
+		/// </summary>
+		/// <returns>The major number, or 0 when the text has none</returns>
+		private static int GetMajorVersion(string version)
+		{
+			string major = version.Trim();
+			if (major.StartsWith(LEGACY_VERSION_PREFIX, StringComparison.Ordinal))
+				major = major.Substring(LEGACY_VERSION_PREFIX.Length);
+
+			int end = major.IndexOfAny(VERSION_SEPARATORS);
+			if (end > 0)
+				major = major.Substring(0, end);
+
+			int result;
+			int.TryParse(major, out result);
+			return result;
+		}
 	}
 }
